The touch button loses track of presses. If a finger goes down on it and slides off before lifting, it stays stuck showing the pressed texture. A touch that starts elsewhere and ends on it still fires the action. A cancelled touch never resets it. Only the first touch on screen is looked at, so a second finger cannot press it. The button should behave like an ordinary one: only the finger that pressed it can release it. Lifting over it fires the action. Lifting elsewhere or a cancelled touch just restores the normal look.

Today the whole of Update hangs off Input.GetTouch(0). When there is at least one touch, it hit-tests Button1 at that touch's position. Only if the hit succeeds does it look at the phase. On Began it hides Button1 and shows Button2, the pressed look. On Ended it swaps them back and runs the release body: the random draw, the dance, sing, money, cola and jump branches, the facebook link and the info window. No state is kept between frames. Each frame decides on its own, from where touch 0 happens to be at that moment.

That gives several wrong outcomes. Take a finger that lands on the button and slides away before lifting. On the first frame Began is inside, so Button1.enabled becomes false and Button2.enabled becomes true. On the last frame the position is outside, so the HitTest is false and nothing runs. The textures stay swapped and the button keeps looking held down. It may be worse than cosmetic. Button1 is now disabled, and the hit test is made only against Button1, so later touches probably miss it as well. That would leave the button dead until something else re-enables it.

The reverse case is also wrong. A finger lands on empty screen, slides onto the button and lifts there. Began was outside, so nothing was shown as pressed. Ended is inside, so the code swaps the textures back and runs the full release body. A stray swipe across the button can therefore start a dance or money animation, open the web page or open the info window. That is not how a button is expected to behave.

TouchPhase.Canceled is never handled at all. If the system takes the touch away mid-press, for example for an incoming call or a gesture, the pressed texture stays forever, much as in the slide-off case.

Finally, only index 0 is examined. If one finger already rests somewhere on the screen and a second finger taps the button, the tap is touch 1 and is ignored. Also, when the first finger lifts, the touches shift down an index. Whatever was touch 1 becomes touch 0 mid-gesture and can be mistaken for the press.

The cause is that the press has no owner. I want the script to remember which finger pressed it, by fingerId, with -1 meaning nobody holds it. A press starts only on a Began that lands on the button while it is free. From then on, only touches with that fingerId matter. On Ended or Canceled of that finger, the hold is over and the textures go back to normal, wherever the finger is. The action runs only when that ending is an Ended over the button. While the finger moves, the textures follow whether it is inside, so sliding off shows the button released and sliding back shows it pressed again. That is the usual button feedback.

For the hit test I check Button1 or Button2. While pressed, Button1 is disabled and Button2 is the one on screen. The two textures are probably laid over the same rectangle, so testing both keeps the test working in either state. It also means a disabled element cannot hide the press.

I considered keeping touch 0 and only adding a "began on button" flag. That still breaks when touch order shifts and still ignores a second finger, so I loop over all touches and match by fingerId instead. I also considered pulling the release body out into its own method and calling it from the loop. That would re-indent the whole body, including every action branch, for no behavioural gain. Instead I keep the body where it is and replace its three enclosing conditions with three new ones at the same depths. The loop sits where the touchCount check was. A check on the tracking helper sits where the HitTest was. A check for Ended over the button sits where the Ended check was. The release body, its random draw and its branches stay exactly as they are. Only the two texture lines at its start go, because the helper now restores the textures on every ending, not just on a release over the button.

The tracking goes into one helper that takes a Touch and returns true when the touch belongs to the current press. On Began it may claim the press, and it returns false. A touch cannot be both Began and Ended in one frame's phase, so nothing is lost there. Touches from other fingers return false. On Ended or Canceled of the owning finger, it clears the owner, restores the normal texture and returns true, so Update can still check that the release was an Ended over the button. On Moved or Stationary it sets the texture from the inside test and returns true. Update then fires only on Ended, so those frames do nothing further. Two more small helpers set the pair of textures and do the inside test, so each rule is written once.

One edge case is new with this state. VisibleButtons.SetActive(false) runs whenever an action starts, and the button may live under that object or under some other object that gets switched off. If the object is disabled while a finger is down, Update stops running and no ending is ever seen. The owner would stay set and Button2 would stay showing when it comes back. So OnDisable drops any press in progress and restores the normal texture. It only touches the textures when a press is actually held, so a normal teardown does nothing.

In the ordinary tap, the outcome does not change. A finger goes down on the button and lifts there. The press is claimed and Button2 shows. On Ended, Button1 is back, the range is drawn and the same branches run as today. The random draw, the busy flags s1 to s5, the deadlines time1 to time5 and the static dance, money, jump and cola flags are all set exactly as before. Timer and the character script keep reading them unchanged. The fields and statics keep their names and types, so the values assigned from outside still land where they did.

Now the examples under the new code. In the slide-off case, the Moved frame outside swaps back to Button1 and the Ended frame clears the owner. No action runs, and the next tap works normally. In the swipe-onto case, no press was ever claimed, so the touch's Ended is ignored and nothing starts. With one finger resting elsewhere and a second tapping the button, the second finger's Began claims the press under its own fingerId, and its Ended over the button fires. A Canceled of the owning finger restores the look and fires nothing.

A test should pin down all of these. A tap on the button fires exactly once. Sliding off and lifting fires nothing and leaves Button1 enabled and Button2 disabled. Sliding on from outside and lifting fires nothing. Canceled restores the textures. A second-finger tap works while another finger is down. Disabling the object mid-press and enabling it again shows the normal texture. The header comment also says the actions happen "on release", which now needs the qualifier that the release must be over the button by the finger that pressed it, so I reword it to match.

@@ -1,7 +1,9 @@
 /*
- * Turns a two-texture touch button into the penguin action picked by the inspector bools: on
- * release it may start dance, sing, money, cola or jump animations with sounds, open a web page,
- * or open the info window. Each animated action sets a static busy flag and a static deadline,
+ * Turns a two-texture touch button into the penguin action picked by the inspector bools: when
+ * the finger that pressed it lifts over it, it may start dance, sing, money, cola or jump
+ * animations with sounds, open a web page, or open the info window. Lifting elsewhere or a
+ * cancelled touch only restores the normal texture. Each animated action sets a static busy flag
+ * and a static deadline,
  * hides the usual buttons, and is ignored while busy. Timer later clears the flag and shows the
  * buttons again, while ChracterControlerScript reads the static dance, sing, cola, jump and money
  * flags.
@@ -59,25 +61,28 @@
 	public Animator anim;
 	public float TimeGame;
 	private float range;
+	/// <summary>
+	/// Finger that pressed this button, or -1 while it is not held. Only the finger that went
+	/// down on the button can release it, so a touch that starts elsewhere and ends here does
+	/// nothing.
+	/// </summary>
+	private int pressedFinger = -1;
 	
 	void Update () 
 	{
 		TimeGame = Time.time;
 
-		if (Input.touchCount > 0) 
-		{
-			if (Button1.HitTest (Input.GetTouch (0).position)) 
+		// Every finger is followed, not just the first one, so the finger holding the button is
+		// still found after another finger lifts and the touch order shifts.
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch touch = Input.GetTouch (i);
+
+			if (TrackTouch (touch)) 
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began) 
+				// Only a release over the button counts; sliding off first cancels the press.
+				if (touch.phase == TouchPhase.Ended && InsideButton (touch.position))
 				{
-					Button1.enabled = false;
-					Button2.enabled = true;
-				}
-
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					Button1.enabled = true;
-					Button2.enabled = false;
 					// Drawn once per release and shared by the Dancing and Singing branches; a
 					// draw of exactly 0 starts neither choice.
 					range = Random.Range(-1.0f, 1.0f);
@@ -197,4 +202,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Follows one touch and keeps the two textures in step with it. Returns true when the touch
+	/// is the finger holding this button; on Ended or Canceled the hold is over and the textures
+	/// go back to normal, wherever the finger is.
+	/// </summary>
+	private bool TrackTouch (Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began) 
+		{
+			if (pressedFinger < 0 && InsideButton (touch.position)) 
+			{
+				pressedFinger = touch.fingerId;
+				ShowPressed (true);
+			}
+			return false;
+		}
+
+		if (touch.fingerId != pressedFinger)
+			return false;
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+		{
+			pressedFinger = -1;
+			ShowPressed (false);
+			return true;
+		}
+
+		// Sliding off shows the button as released, sliding back shows it pressed again.
+		ShowPressed (InsideButton (touch.position));
+		return true;
+	}
+
+	/// <summary>
+	/// Button1 is disabled while pressed, so both textures are tested to find the button in
+	/// either state.
+	/// </summary>
+	private bool InsideButton (Vector2 position)
+	{
+		return Button1.HitTest (position) || Button2.HitTest (position);
+	}
+
+	private void ShowPressed (bool pressed)
+	{
+		Button1.enabled = !pressed;
+		Button2.enabled = pressed;
+	}
+
+	/// <summary>
+	/// A press held while the object is switched off never sees its finger lift, so it is dropped
+	/// here and the normal texture comes back.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (pressedFinger >= 0) 
+		{
+			pressedFinger = -1;
+			ShowPressed (false);
+		}
+	}
 }
